The screen bridge accepts data items and context values but forgets them straight away. SetDataItem and SetContextValue do nothing, so GetDataItem always answers an empty string, GetDataItemInstances always answers 1, and GetContextValue always answers true, whatever was set before. Code that writes a value through the bridge and reads it back later gets a stale default. The bridge should keep these values in memory for its lifetime and return them on later reads. Reads of anything never set should keep returning today's defaults. Resetting the controls should drop the stored data items.

Today every IILBO and IContext member in this part of ScreenLboBridge returns a fixed answer. GetDataItem returns "" for any link, item and instance. GetDataItemInstances returns 1. GetContextValue returns a boxed true. The setters SetDataItem and SetContextValue have empty try blocks. The class therefore behaves like a write-only sink: whatever a caller hands it is discarded. A read-back then silently yields a default instead of the value that was just written.

Take SetDataItem("lnk1", "itm", 3, "abc") followed by GetDataItem("lnk1", "itm", 3). Today the second call returns "". GetDataItemInstances("lnk1", "itm") returns 1, even though the caller just wrote instance 3. Likewise SetContextValue("ctx", "x") followed by GetContextValue("ctx") returns true, not "x". Any logic that uses the bridge as a place to park screen or context state between steps cannot work against it. The fix is to give the bridge real in-memory state for these two families of members.

I keep two instance fields at the top of the class body. The first is a Dictionary<string, Dictionary<long, string>> holding data item values: the outer key is built from the link ID and data item name, and the inner key is the instance number. The second is a Dictionary<string, object> holding context values by name. These are new members of a partial class whose other parts live elsewhere, so I give them distinctive names, m_BridgeDataItems and m_BridgeContextValues. I also add a helper BridgeDataItemKey. The names are meant not to collide with fields in the sibling parts, though that still has to be checked when compiling. The file needs System.Collections.Generic for the dictionaries, so that import joins the existing ones.

For the data item key I join the link ID and item name with a "\u0001" separator, and I turn nulls into empty strings first. A plain "|" would let ("a|b", "c") and ("a", "b|c") collide, and no separator would let ("ab", "c") and ("a", "bc") collide. A control character is very unlikely to appear in either identifier. Turning null into "" changes nothing here, because string concatenation already treats null as an empty string, so Dictionary never sees a null key. Even without it, a call with a null link ID would not go through the catch block, because the joined key is never null. Today such a call simply returns a default. I match names exactly rather than case-insensitively. Nothing in these lines suggests callers vary the case, and exact matching is the least surprising rule for a store.

I considered a flat dictionary keyed by link, name and instance together. It would make GetDataItemInstances scan every stored entry. Nesting the instances under their item keeps that lookup to one item's values, and the inner dictionary comes into being on the first SetDataItem for that item. A new Tuple key would also work. The nested form reads more plainly in the style of this file, though, which builds everything from strings and simple collections.

GetDataItem looks up the item and then the instance with TryGetValue. It returns the stored string, or "" when either lookup misses, so the documented default survives for anything never written. SetDataItem replaces any earlier value for the same instance. It stores a null sValue as "". Today GetDataItem never returns null, and I do not want to start handing null to callers that concatenate or compare the result without checking.

GetDataItemInstances starts from 1 and raises the answer to the highest instance number stored for that item. An item that was never written still reports 1, as today. An item written only at instance 0 also reports 1, which matches the current answer. After writes at instances 1, 2 and 5 it reports 5, because the count here means "rows up to the highest one used", not "number of rows written". That reading fits callers that loop from 1 to the count and fetch each instance. Gaps come back as "" through GetDataItem, which is what they got before.

ResetControls currently does nothing. Once data items are stored, a reset that leaves them in place would make a fresh screen still show old values. So it now clears the data item store, and later reads fall back to "" and 1. I deliberately leave context values alone. Context is about the session around the screen, not its controls, and clearing it on a control reset would be a surprise.

SetContextValue stores the object under its name and replaces anything already there. Two cases need a decision. A null name cannot be a dictionary key, so I ignore the call rather than let it throw through the wrapping catch, since today such a call succeeds silently. A null value removes the name, so GetContextValue falls back to the boxed true for it. The alternative is to store null and hand it back. Code written against today's bridge never sees anything but true from GetContextValue, and returning null could turn a cast or an unboxing into a NullReferenceException where it used to work.

GetContextValue returns the stored object when the name is present and non-null. Otherwise it returns true exactly as before. The existing summary warned that casting the result to another type throws InvalidCastException. That is now only true for names with nothing stored, so I reword the summary to say so. The file header described every member as returning fixed results, which is no longer accurate. I rewrite it to describe what is kept and what still falls back to a default. The summaries on GetDataItem and GetDataItemInstances stated the fixed answers, and they change along with the code.

Nothing else moves. GetControl and GetVariable still return null. GetDisplayURL still returns "". PerformTask and the three PreProcess steps still return true. The screen and task data members still do nothing. The message texts and codes passed to FillMessageObject are untouched in every member I change, including the SetDataItem text that prints sValue. The callout side of the class has its own GetVariable overloads that take context dictionaries from the caller. Those dictionaries are probably separate from the store introduced here, and I do not try to link the two.

I add no locking around the dictionaries. An ILBO instance like this is probably used by one request at a time, and the rest of this part of the class carries no synchronisation either. If the bridge turns out to be shared across threads, that would need to be revisited. Adding a lock only here would not make the class as a whole safe anyway.

A test should pin down the round-trips and the defaults side by side. GetDataItem("lnk1", "itm", 3) returns "" before any write and "abc" after SetDataItem("lnk1", "itm", 3, "abc"). GetDataItemInstances for that item moves from 1 to 3. Writing to ("lnk1", "other") does not change "itm". After ResetControls, GetDataItem is back to "" and the instance count back to 1. SetContextValue("ctx", "x") makes GetContextValue("ctx") return "x", and it survives ResetControls. SetContextValue("ctx", null) brings the answer back to true. A null context name and a null link ID should both pass without an exception.

@@ -1,11 +1,16 @@
 /*
- * Implements the plain IILBO and IContext members of the same partial class with fixed results.
- * Control and variable lookups return null, data item and display URL lookups return an empty
- * string, instance counts return 1, and PerformTask and the PreProcess steps return true.
- * GetContextValue returns a boxed true, and the void members do nothing. On failure each member
- * records a message tagged ep_ui_prf through FillMessageObject and rethrows it wrapped.
+ * Implements the plain IILBO and IContext members of the same partial class.
+ * Data items and context values are kept in memory per instance: SetDataItem and SetContextValue
+ * store what they are given, and GetDataItem, GetDataItemInstances and GetContextValue read it back.
+ * Anything never stored falls back to a fixed result: an empty string for a data item,
+ * 1 for an instance count and a boxed true for a context value. ResetControls clears the stored
+ * data items but keeps the context. Control and variable lookups return null, display URL lookups
+ * return an empty string, and PerformTask and the PreProcess steps return true. The screen and task
+ * data members do nothing. On failure each member records a message tagged ep_ui_prf through
+ * FillMessageObject and rethrows it wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ramco.VW.RT.Web.Core;
 using Ramco.VW.RT.Web.Controls;
@@ -16,6 +21,21 @@
 {
 	public partial class ScreenLboBridge : IILBO,IContext,Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	{
+		// Data item values keyed by link ID and data item name, then by instance number.
+		private readonly Dictionary<string, Dictionary<long, string>> m_BridgeDataItems = new Dictionary<string, Dictionary<long, string>>();
+
+		// Context values keyed by context name.
+		private readonly Dictionary<string, object> m_BridgeContextValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Builds the key under which a data item's instances are stored. A null link ID or
+		/// data item name is treated as an empty string.
+		/// </summary>
+		private static string BridgeDataItemKey(string sLinkID, string sDataItemName)
+		{
+			return (sLinkID ?? "") + "\u0001" + (sDataItemName ?? "");
+		}
+
 		/// <summary>
 		/// Returns null for every control ID.
 		/// </summary>
@@ -37,12 +57,20 @@
 
 
 		/// <summary>
-		/// Returns "" for any link, name and instance.
+		/// Returns the value last stored for the link, name and instance, or "" when nothing
+		/// has been stored for them.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				Dictionary<long, string> htInstances;
+				string sValue;
+				if (m_BridgeDataItems.TryGetValue(BridgeDataItemKey(sLinkID, sDataItemName), out htInstances)
+					&& htInstances.TryGetValue(nInstance, out sValue))
+				{
+					return sValue;
+				}
 				return "";
 			}
 			catch (Exception ex)
@@ -52,10 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value for the link, name and instance, replacing any earlier value.
+		/// A null value is stored as "".
+		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				string sKey = BridgeDataItemKey(sLinkID, sDataItemName);
+				Dictionary<long, string> htInstances;
+				if (!m_BridgeDataItems.TryGetValue(sKey, out htInstances))
+				{
+					htInstances = new Dictionary<long, string>();
+					m_BridgeDataItems[sKey] = htInstances;
+				}
+				htInstances[nInstance] = sValue ?? "";
 			}
 			catch (Exception ex)
 			{
@@ -121,14 +161,27 @@
 			}
 		}
 		/// <summary>
-		/// Returns 1 for every link and item name.
+		/// Returns the highest instance number stored for the link and item name, and never
+		/// less than 1, so an item with nothing stored still reports 1 instance.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 
 			try
 			{
-				return 1;
+				long nInstances = 1;
+				Dictionary<long, string> htInstances;
+				if (m_BridgeDataItems.TryGetValue(BridgeDataItemKey(sLinkID, sDataItemName), out htInstances))
+				{
+					foreach (long nInstance in htInstances.Keys)
+					{
+						if (nInstance > nInstances)
+						{
+							nInstances = nInstance;
+						}
+					}
+				}
+				return nInstances;
 			}
 
 			catch (Exception ex)
@@ -176,12 +229,15 @@
 		}
 
 
+		/// <summary>
+		/// Forgets every stored data item, so later lookups fall back to "" and 1 instance.
+		/// Context values are kept.
+		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{
-
-
+				m_BridgeDataItems.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -229,10 +285,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value under the context name, replacing any earlier value. A null value
+		/// forgets the name, so GetContextValue falls back to true for it again. A null name is
+		/// ignored.
+		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName == null)
+				{
+					return;
+				}
+				if (sContextValue == null)
+				{
+					m_BridgeContextValues.Remove(sContextName);
+				}
+				else
+				{
+					m_BridgeContextValues[sContextName] = sContextValue;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -244,13 +317,19 @@
 
 
 		/// <summary>
-		/// Returns true boxed as an object for every context name, so a caller that casts the
-		/// result to another type gets an InvalidCastException.
+		/// Returns the value last stored under the context name. A name with nothing stored
+		/// gets true boxed as an object, so a caller that casts that result to another type
+		/// gets an InvalidCastException.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				object oValue;
+				if (sContextName != null && m_BridgeContextValues.TryGetValue(sContextName, out oValue))
+				{
+					return oValue;
+				}
                 return true;
 
 			}
